Setting a mode block's ParentFunctionBlock records the link on the mode only. The press control's ModeFunctionBlock has to be set separately, and when a mode moves to another press control or loses its parent, the old one can keep pointing at it. Setting the parent should keep both ends in step: an empty press control gains the mode, and the previous one lets go of it. A press control that already holds a different mode must keep that mode.

ParentFunctionBlock on Mode is a plain auto-property, so assigning it stores a reference and does nothing else. PressControl has the matching ModeFunctionBlock, also a simple get and set property of type Mode. The two describe one relationship from opposite ends, yet nothing in the mode's setter connects them. Whoever links a mode has to remember both assignments, and whoever moves or unlinks one has to remember to clean up the press control it came from. Forgetting either leaves a half link that no exception reveals.

Take a mode m and a press control a whose ModeFunctionBlock is null. Today m.ParentFunctionBlock = a leaves a.ModeFunctionBlock at null. With the new setter, a.ModeFunctionBlock becomes m. Now suppose both ends are linked and m.ParentFunctionBlock = b runs, with b empty. Today a.ModeFunctionBlock is still m although m says its parent is b, and b.ModeFunctionBlock is null. With the new setter a.ModeFunctionBlock becomes null and b.ModeFunctionBlock becomes m. Assigning null instead of b clears a and touches nothing else.

I put the work in the setter rather than offering separate attach and detach methods. The project code already assigns ParentFunctionBlock directly, both when it gives a new mode its parent and when it fills in a missing parent on an existing mode. A separate method would help only callers that switch to it, while the setter covers every assignment. There is no risk of the two properties calling each other forever, because ModeFunctionBlock merely stores its value. That also means the opposite direction stays as it is: setting ModeFunctionBlock directly still does not set the mode's parent.

The awkward case is a press control that already refers to another mode. I could let the newcomer take over and clear the displaced mode's parent, but that would change a second mode the caller never mentioned. It could also upset code that looks for modes with a null parent and assigns one. So the setter only fills an empty ModeFunctionBlock. The newcomer still reports the parent it was given, as it does today, and a caller who wants it to replace the other one assigns ModeFunctionBlock explicitly.

Release needs the same care. The old parent is cleared only if its ModeFunctionBlock is this very instance, so moving a mode that was never the press control's registered one disturbs nothing. Assigning the same parent again skips the release, which avoids a needless pass through null, but still runs the attach step, so it repairs a press control whose end has been emptied. One thing still has to be checked: code that sets a mode's parent to null and afterwards reads ModeFunctionBlock from the old press control will now get null there. The summary on the property and the header comment both need to describe the new behaviour, since the present summary speaks only of a settable link.

Tests should pin down attaching to an empty press control, moving between two of them, and clearing with null. They should also cover attaching to one that holds another mode, where that other mode must remain and keep its own parent, and reassigning the same parent after ModeFunctionBlock has been set to null. In every case ParentFunctionBlock must read back exactly what was assigned.

@@ -2,7 +2,8 @@
  * Defines the mode function block. A static constructor fills one shared Owner with the family's
  * default properties. The nested Descriptor hands that Owner to its base and builds Mode instances
  * through CreateBlock. Each Mode passes its descriptor's ElementType, the fixed value 4 and the
- * caller's initial properties to the FunctionBlock base.
+ * caller's initial properties to the FunctionBlock base. Assigning a Mode's parent also maintains
+ * the PressControl's reference back to that Mode.
  */
 using CALVAVO.Model.Element;
 using CALVAVO.Model.Property;
@@ -16,10 +17,26 @@
         private static readonly Owner _FamilyProperties;
         public static readonly Descriptor FamilyDescriptor;
 
+        private PressControl _ParentFunctionBlock;
+
         /// <summary>
-        /// Settable link to a PressControl block; nothing in this class assigns it.
+        /// Link to the PressControl block this mode belongs to. Assigning it also updates
+        /// ModeFunctionBlock on the previous and the new parent. A new parent that already
+        /// refers to another mode keeps that mode.
         /// </summary>
-        public PressControl ParentFunctionBlock { get; set; }
+        public PressControl ParentFunctionBlock
+        {
+            get { return _ParentFunctionBlock; }
+            set
+            {
+                if (!ReferenceEquals(_ParentFunctionBlock, value))
+                {
+                    ReleaseFromParent();
+                }
+                _ParentFunctionBlock = value;
+                AttachToParent();
+            }
+        }
 
         static Mode()
         {
@@ -39,6 +56,25 @@
             : base(descriptor.ElementType, 4, initialProperties)
         {
         }
+
+        // Clears the current parent's reference, but only if it refers to this very mode.
+        private void ReleaseFromParent()
+        {
+            if (_ParentFunctionBlock != null && ReferenceEquals(_ParentFunctionBlock.ModeFunctionBlock, this))
+            {
+                _ParentFunctionBlock.ModeFunctionBlock = null;
+            }
+        }
+
+        // Fills the current parent's reference, but never displaces another mode.
+        private void AttachToParent()
+        {
+            if (_ParentFunctionBlock != null && _ParentFunctionBlock.ModeFunctionBlock == null)
+            {
+                _ParentFunctionBlock.ModeFunctionBlock = this;
+            }
+        }
+
         public class Descriptor : BlockElementDescriptor
         {
             public Descriptor()
